Channel entries are saved under CH keys numbered from the selector and channel, but only CH15 and CH01 are ever checked. A numbering slip at the edge between two selectors, such as the last channel of selector 0 against the first of selector 1, would go unnoticed. Add cases that pin both neighbours there, both when saved and when a hand-written INI is read.

The saved-settings test stores channel 2 of selector 1 and checks that it appears as CH15. Its comment gives the numbering as 1*12+2+1. The missing-entries test reads CH01 back as channel 0 of selector 0. Both points sit well inside a selector. The numbering is most likely to go wrong at the seam between selectors: a wrong multiplier, a missing +1, or a bound that stops at channel 10. Neither test checks a channel at that seam. A key that shifts by one would still round-trip through setChannel and ReadIniFile, because both would shift the same way. The only guard would then be the single CH15 string.

I want two separate cases, one per direction. The first starts from an empty INI and saves channel 11 of selector 0 and channel 0 of selector 1. By the formula in the existing comment these are 0*12+11+1 = 12 and 1*12+0+1 = 13. The case then checks the raw file text for "CH12=Last0\tC0011" and "CH13=First1\tC0100", which pins the writer against the formula. The second case writes those same two lines by hand through Ini and calls ReadIniFile. It then asks getChannelName and getChannelCmd for slots (0, 11) and (1, 0). That pins the reader on its own, without relying on the writer. Keeping the cases apart means a failure shows which side broke. A single round trip through setChannel with true and then ReadIniFile would hide a matching error on both sides, which is exactly the weakness the CH15 string check only half covers.

Take "CH12=Last0\tC0011" as an example. Under a correct reader it lands in selector 0, channel 11, giving name "Last0" and command "C0011". If the reader used s*12+c without the +1, the same line would land in selector 1, channel 0. Slot (0, 11) would then no longer hold "Last0", and the case would fail on its first assertion. On the write side, a formula of s*11+c+1 would put selector 1's first channel at CH12, colliding with CH12, and "CH13=First1" would be missing from the file.

The command values carry no trailing spaces, so the trimming seen with "BSCH0103 " does not come into play. Both lines have a tab, so the no-tab rule pinned by CH01 does not apply either. I leave the neighbouring empty slots unchecked, because nothing in the present tests says what an absent channel reads as. Ini() with no arguments already gives a fresh file, the same way the first test uses it. The hand-written lines follow the same form as "CH01=NoTab", which ReadIniFile already accepts without any section header. No existing assertion changes.

@@ -41,6 +41,19 @@
 		}
 
 		[Fact]
+		public void SavedChannels_RunOnAcrossTheSelectorBoundary()
+		{
+			Ini();
+			// The last channel of selector 0 is CH12 (0*12+11+1); the first of selector 1 is CH13
+			// (1*12+0+1).
+			StdRemocon.setChannel(0, 11, "Last0", "C0011", true);
+			StdRemocon.setChannel(1, 0, "First1", "C0100", true);
+			var text = File.ReadAllText(General.sIniFile);
+			Assert.Contains("CH12=Last0\tC0011", text);
+			Assert.Contains("CH13=First1\tC0100", text);
+		}
+
+		[Fact]
 		public void MissingEntries_GiveActiveSelectorsNamed切替AndNoPort()
 		{
 			// CH01 has no tab, SEL4 is absent and there is no COM line.
@@ -51,6 +64,18 @@
 			Assert.Equal("NoTab", StdRemocon.getChannelName(0, 0));
 			Assert.Equal("", StdRemocon.getChannelCmd(0, 0));
 			Assert.Equal("", StdRemocon.sCOM);
+		}
+
+		[Fact]
+		public void HandWrittenChannels_AtTheSelectorBoundary_AreReadIntoTheirSlots()
+		{
+			// Written without setChannel, so the reader is checked on its own.
+			Ini("CH12=Last0\tC0011", "CH13=First1\tC0100");
+			StdRemocon.ReadIniFile();
+			Assert.Equal("Last0", StdRemocon.getChannelName(0, 11));
+			Assert.Equal("C0011", StdRemocon.getChannelCmd(0, 11));
+			Assert.Equal("First1", StdRemocon.getChannelName(1, 0));
+			Assert.Equal("C0100", StdRemocon.getChannelCmd(1, 0));
 		}
 
 		[Fact]
